Several of the rules tests only check one side of the behaviour they are named for. The geometry test never swaps the arguments of plain shapes and checks a single normal per shape. The physics test is called "solids stop" but never shows an object stopping. The bullet test never checks that the dog's bullet is spent, or that a bullet spares the enemy that fired it. The vector, camera and scene tests each skip an obvious counterpart: rotating back, a second camera height, removal without re-adding. The tests should cover both sides so these rules cannot quietly regress.

The Rules class tests engine rules by building small situations and asserting on the results. Almost every test checks only one direction of the rule it is named for. I want to add the missing halves where the file already establishes the conventions. I do not want to add tests on new subjects, because that would mean guessing APIs the file does not use.

Geometry first. The test puts a circle and a rect through AreCollidersTouching in one order only, circle first. The inverse shapes get the note "checked as either argument", but plain shapes are never swapped. A collider pair can meet in either order depending on how the physics loop walks the scene, so argument order matters. I will check the size-2 rect against the radius-2 circle at 2.9 (touching) and at 3 (not touching) with the rect first. These mirror the existing lines exactly, including the odd fact that a circle exactly on the rect's edge counts as apart. I also want the shared-edge rule on the vertical axis: a size-2 rect at (0, 2) touches, and at (0, 2.1f) it does not. Those are the same distances as the horizontal pair, just along y.

The normals test checks only the left side of the rect and the bottom of the InverseRect. I will add the other three sides of each. I need to settle which way Up points. The ship test starts the ship four units Down of the hub, moves it Up, and expects its y to exceed the hub's. So Up is negative y. That makes (0.2f, 1) the bottom of the rect, giving Down, and (0.2f, -1) the top, giving Up. The InverseRect point (0, 4.9f) already yields Up, so the normal points away from the side the point is near. By symmetry (0, -4.9f) gives Down, (-4.9f, 0) gives Right, and (4.9f, 0) gives Left.

Physics next. The test name says "SolidsStopAndBounce", but the only solid that moves has bounciness 0.5 and rebounds. Nothing shows a solid stopping. The existing numbers show the rule, though: bounciness 0.5 turns 20 to the right into exactly Left * 10. So with bounciness 0 the velocity should come out as zero.

I will add a fourth Probe, stopper. It is enabled, solid, carries a circle of size 0.5, has bounciness 0, and starts at (0, -3) moving right at 20. After 15 frames its velocity should be Vector.Zero and its x below 3. Its y should stay at -3, since nothing pushes it sideways. Its hits with repeats removed should be just the wall. A body resting against the wall may report the wall more than once, which is why the check removes repeats, as the existing check on wall.hits does.

Where the stopper goes matters. If I add it at the start, the wall's hits would include it, and the existing assertion that wall.hits.Distinct() is exactly mover then ghost would no longer hold. I must not loosen that check. So the stopper joins only after the "caught inside a solid" phase, at the end of the test.

At that point the mover is at y = 0 moving left, well clear of a stopper at y = -3. The ghost is at y = 3 moving right. A circle sized 0.5 cannot reach across three units, so neither can touch the stopper. With the extra frames I can also assert that the ghost still moves at Right * 20. That shows a non-solid passes through without losing speed, which the test claims but only checks through position. I can also assert that the mover's y is still 0: its only collision normal was Left, and its velocity has been purely horizontal.

For the bullet test, the name says the bullet "is spent on any solid", yet isDead is asserted only for spared, the bullet that did no damage. The bullet from the dog should also be dead after hitting. I will also cover the case of an enemy's bullet hitting the enemy that fired it. It belongs to the same team as its target, so the target's health should not change, and the bullet should still be spent.

As a positive control on the second enemy, a dog bullet with the same arguments should take exactly 1 from cat. The existing lines show that arguments 1, 10, Right, 10 cost the friend exactly 1, so the same bullet costs cat the same. I read cat's health through Game.Get once, before these collisions, so each expectation refers to one captured value. For example, if cat starts at h, the own-team bullet leaves h, and the dog's bullet then leaves h - 1.

In the vector test, Rotate is checked only for +90 from Right. Since Rotate mutates v, I can continue from (0, 1) and rotate by -90, expecting (1, 0) within 5 decimals. A full 360 turn of (3, 4) should return to within 4 decimals; the tolerance is looser because trigonometry at 2π leaves a tiny error. Normalizing (0, -2) gives (0, -1) exactly, because 0/2 and -2/2 are exact in floating point. This covers the negative-direction case the (3, 4) check leaves out. LerpDistance with a distance of 0 should leave the start point unchanged.

For the transform, the test shows that world (10, 4) maps to local (2, 0). Two more points follow. The transform's own position (10, 0) must map to local zero. Because the mapping is affine, world (10, -4) must map to local (-2, 0): the offset is negated, so the local point is too.

The camera test fixes Height at 20 and checks one scale. A second height shows the scale really follows Height rather than happening to match. At 40 the pixels per unit become client.Height / 40f, and Camera.Size.y becomes 40. The centre still maps to the middle of the client area, using the same exact equality the existing line uses, and the round trip through the screen still holds. Worked example: a 720-pixel client gives 36 pixels per unit at height 20 and 18 at height 40. Then I move Center to the test's world point (-3, 7). That point should now land exactly in the middle of the window, which shows that Center shifts every mapping and not only the point it names.

The scene test checks removal only in combination with re-adding in the same frame. A plain removal is never shown to take effect. After the existing block, I remove front and run a frame. front should then be absent, the scene should list exactly back, front's start count should stay at 2, and back's should be 1, since it was added once. This also confirms that a removed object is not started again.

None of these touch any API in a new way. Every call is already in the file with the same shapes: constructors with the same argument kinds, Game.Get with field names already used, Camera properties, Scene methods, and the Transform and Vector members. No existing assertion is weakened or reordered. The only ordering constraint is the one on the stopper in the physics test, which I handle by adding it last. The changes extend the existing test methods; there are no new facts and no new helpers.

@@ -48,6 +48,12 @@
             // they don't.
             Assert.True(Geometry.AreCollidersTouching(new Circle(At(0, 0), Vector.Zero, 1), new Circle(At(3, 0), Vector.Zero, 2)));
             Assert.False(Geometry.AreCollidersTouching(new Circle(At(0, 0), Vector.Zero, 1), new Circle(At(3.1f, 0), Vector.Zero, 2)));
+            // Plain shapes give the same answer with the arguments swapped, and the shared-edge
+            // rule holds along y as it does along x.
+            Assert.True(Geometry.AreCollidersTouching(rect, new Circle(At(2.9f, 0), Vector.Zero, 2)));
+            Assert.False(Geometry.AreCollidersTouching(rect, new Circle(At(3, 0), Vector.Zero, 2)));
+            Assert.True(Geometry.AreCollidersTouching(new Rect(At(0, 2), Vector.Zero, Vector.One * 2), rect));
+            Assert.False(Geometry.AreCollidersTouching(new Rect(At(0, 2.1f), Vector.Zero, Vector.One * 2), rect));
 
             // Inverse shapes act as bounds that are touched only by reaching past their outline: a
             // circle sized 1 at (3, 3) stays inside the size-10 InverseRect, while one at x = 4.5
@@ -71,6 +77,13 @@
             // top gets Up.
             Assert.Equal(Vector.Left, rect.NormalVector(new Vector(-1, 0.2f)));
             Assert.Equal(Vector.Up, edge.NormalVector(new Vector(0, 4.9f)));
+            // The other three sides give their matching normals, on the rect and on the InverseRect.
+            Assert.Equal(Vector.Right, rect.NormalVector(new Vector(1, 0.2f)));
+            Assert.Equal(Vector.Up, rect.NormalVector(new Vector(0.2f, 1)));
+            Assert.Equal(Vector.Down, rect.NormalVector(new Vector(0.2f, -1)));
+            Assert.Equal(Vector.Down, edge.NormalVector(new Vector(0, -4.9f)));
+            Assert.Equal(Vector.Left, edge.NormalVector(new Vector(-4.9f, 0)));
+            Assert.Equal(Vector.Right, edge.NormalVector(new Vector(4.9f, 0)));
         }
 
         [Fact]
@@ -125,6 +138,24 @@
             // below x = 3.
             Game.Frame(3);
             Assert.True(mover.transform.Position.x < 3);
+
+            // A solid with no bounciness stops dead against the wall instead of rebounding. It is
+            // added last so the wall's earlier hits stay mover, then ghost.
+            Probe stopper = new Probe();
+            stopper.transform.Position = new Vector(0, -3);
+            stopper.physics.enabled = stopper.physics.isSolid = true;
+            stopper.physics.collisionBoxes = new Shape[] { new Circle(stopper.transform, Vector.Zero, 0.5f) };
+            stopper.physics.bounciness = 0;
+            stopper.physics.SetVelocity(Vector.Right * 20);
+            scene.AddGameObject(stopper);
+            Game.Frame(15);
+            Assert.Equal(Vector.Zero, stopper.physics.Velocity);
+            Assert.True(stopper.transform.Position.x < 3);
+            Assert.Equal(-3, stopper.transform.Position.y, 3);
+            Assert.Equal(new GameObject[] { wall }, stopper.hits.Distinct());
+            // The non-solid ghost kept its full speed, and the mover never left y = 0.
+            Assert.Equal(Vector.Right * 20, ghost.physics.Velocity);
+            Assert.Equal(0, mover.transform.Position.y, 3);
         }
 
         [Fact]
@@ -172,6 +203,17 @@
             spared.OnCollision(new Collision(friend, Vector.Zero, Vector.Up));
             Assert.Equal(health - 1, Game.Get<float>(friend, "health"));
             Assert.True(Game.Get<bool>(spared, "isDead"));
+            // The dog's bullet is spent too.
+            Assert.True(Game.Get<bool>(hit, "isDead"));
+            // A bullet hitting the enemy that fired it leaves that enemy's health alone but is
+            // still spent, while a dog's bullet costs the same enemy 1.
+            float catHealth = Game.Get<float>(cat, "health");
+            Bullet own = new Bullet(1, 10, Vector.Right, 10, cat);
+            own.OnCollision(new Collision(cat, Vector.Zero, Vector.Up));
+            Assert.Equal(catHealth, Game.Get<float>(cat, "health"));
+            Assert.True(Game.Get<bool>(own, "isDead"));
+            new Bullet(1, 10, Vector.Right, 10, PlayerDog.I).OnCollision(new Collision(cat, Vector.Zero, Vector.Up));
+            Assert.Equal(catHealth - 1, Game.Get<float>(cat, "health"));
         }
 
         [Fact]
@@ -199,6 +241,18 @@
             // Projecting (3, 4) onto a Right vector of length 2 gives (3, 0), unaffected by that
             // length.
             Assert.Equal(new Vector(3, 0), new Vector(3, 4).Project(Vector.Right * 2));
+            // Rotating v back by -90 returns it to Right, and a full turn leaves (3, 4) where it was.
+            v.Rotate(-90);
+            Assert.Equal(1, v.x, 5);
+            Assert.Equal(0, v.y, 5);
+            Vector turned = new Vector(3, 4);
+            turned.Rotate(360);
+            Assert.Equal(0, (turned - new Vector(3, 4)).Magnitude, 4);
+            // (0, -2) normalizes to (0, -1), keeping its negative direction, and (3, 4) has length 5.
+            Assert.Equal(new Vector(0, -1), new Vector(0, -2).Normalized);
+            Assert.Equal(5, new Vector(3, 4).Magnitude, 5);
+            // A LerpDistance of 0 leaves the start where it is.
+            Assert.Equal(new Vector(4.5f, 0), Vector.LerpDistance(new Vector(4.5f, 0), new Vector(5, 0), 0));
 
             // With the transform at (10, 0), turned 90 and sized 2, Forward is Down and Right is
             // Left. World (10, 4), 4 units away, maps to local (2, 0), the distance halved by the
@@ -209,6 +263,10 @@
             Assert.Equal(0, (t.Forward - Vector.Down).Magnitude, 5);
             Assert.Equal(0, (t.Right - Vector.Left).Magnitude, 5);
             Assert.Equal(0, (t.ToLocalSpace(new Vector(10, 4)) - new Vector(2, 0)).Magnitude, 5);
+            // The transform's own position is local zero, and the opposite offset, world (10, -4),
+            // maps to the opposite local point (-2, 0).
+            Assert.Equal(0, t.ToLocalSpace(new Vector(10, 0)).Magnitude, 5);
+            Assert.Equal(0, (t.ToLocalSpace(new Vector(10, -4)) - new Vector(-2, 0)).Magnitude, 5);
         }
 
         [Fact]
@@ -229,6 +287,17 @@
             Assert.Equal(0, (Camera.ScreenPosToWorld(Camera.WorldPosToScreen(world)) - world).Magnitude, 3);
             // One unit Down from the centre lands lower on screen than the middle row.
             Assert.True(Camera.WorldPosToScreen(Camera.Center + Vector.Down).y > client.Height / 2f);
+
+            // Doubling the height to 40 halves the pixels per unit (18 for a 720-pixel-high client),
+            // while the centre still maps to the middle and the round trip still holds.
+            Camera.Height = 40;
+            Assert.Equal(client.Height / 40f, Camera.WorldSizeToScreen(1));
+            Assert.Equal(40, Camera.Size.y, 3);
+            Assert.Equal(new Vector(client.Width / 2f, client.Height / 2f), Camera.WorldPosToScreen(Camera.Center));
+            Assert.Equal(0, (Camera.ScreenPosToWorld(Camera.WorldPosToScreen(world)) - world).Magnitude, 3);
+            // Moving the centre onto the world point brings that point to the middle of the window.
+            Camera.Center = new Vector(-3, 7);
+            Assert.Equal(new Vector(client.Width / 2f, client.Height / 2f), Camera.WorldPosToScreen(world));
         }
 
         /// <summary>
@@ -264,6 +333,15 @@
             Game.Frame();
             Assert.Contains(front, scene.GetAllGameObjects());
             Assert.Equal(2, front.starts);
+
+            // A removal with no re-add takes front out at the next frame, leaving only back, and
+            // neither object is started again.
+            scene.RemoveGameObject(front);
+            Game.Frame();
+            Assert.DoesNotContain(front, scene.GetAllGameObjects());
+            Assert.Equal(new GameObject[] { back }, scene.GetAllGameObjects());
+            Assert.Equal(2, front.starts);
+            Assert.Equal(1, back.starts);
         }
 
         [Fact]
